Emptying one container into another is all or nothing. A player who wants to put away only the kinds of things a chest already holds has to drag each stack by hand, or send everything across, pinned stacks included. We want a way to move just the kinds the receiving container already has, leaving pinned cells alone and reporting how many items went over. The existing full transfer should behave as it does now.

Transfer from another StackContainer walks every non-empty cell of the source, takes the smaller of the cell's quantity and what GetFitAmount allows, puts that much in and removes it from the source cell. The only selection is IsEmpty, so the caller has no say in which stacks go. It also returns nothing, so a panel cannot tell a transfer that moved items from one that found no room. The class does have a notion of pinned cells, since GetFilteredPinnedBy picks them out by Selected, but the transfer pays no attention to it.

I want to keep a single moving loop. A second loop for the selective case would repeat the fit, put and remove steps, and the two could drift apart. So the loop takes a condition on the cell and returns the number moved, and the existing one-argument Transfer passes a condition that always holds. It stays void and still sends pinned cells, so nothing changes for code that calls it. The new operation, TopUp, sits beside GetFilteredPinnedBy and only supplies the rule: the source cell is not pinned, and its uid is among those this container holds.

Suppose a chest holds 5 wood and has plenty of room, and a backpack holds 20 wood, 3 stone and a pinned stack of 10 wood. Today the only bulk route is Transfer, which sends all three stacks. With TopUp the 20 wood goes over, the stone and the pinned wood stay, and the result is 20. If GetFitAmount allows only 8 of that wood, fit is 8, the source cell keeps 12 and the result is 8.

The set of held uids is taken once, before anything moves. Only kinds already in that set can arrive, so it could not grow anyway, and building it once avoids scanning the chest for every source cell. An empty chest has an empty set, so TopUp moves nothing and returns 0, which follows from topping up what is there. Arriving items are not confined to half-full stacks: where they land is up to GetFitAmount and Put, which probably use free cells as well. The count rises only after Put succeeds, so a refused stack is neither removed nor counted. The source's OnChanged still fires at the end even when nothing matched, as it does for a full transfer that moves nothing; one spare refresh is harmless.

A test should pin down that TopUp leaves unheld kinds and pinned cells untouched, that a partial fit returns the amount actually moved and leaves the rest in the source, and that an empty receiver gives 0. It should also check that the plain Transfer still moves pinned and unheld stacks, so that the shared loop does not quietly narrow it.

@@ -97,14 +97,24 @@
         /// <summary>
         /// Moves everything the other container holds into this one, as far as it fits.
         /// </summary>
-        public void Transfer(StackContainer from)
-        {
-            foreach (var cell in from.Storage.Cells.Where(cell => !cell.IsEmpty()))
+        public void Transfer(StackContainer from) => Transfer(from, _ => true);
+
+        /// <summary>
+        /// Moves what the other container's matching cells hold into this one, as far as it fits;
+        /// how many items went over.
+        /// </summary>
+        public int Transfer(StackContainer from, System.Func<Cell, bool> match)
+        {
+            var moved = 0;
+            foreach (var cell in from.Storage.Cells.Where(cell => !cell.IsEmpty() && match(cell)))
             {
                 var fit = System.Math.Min(cell.Quantity, GetFitAmount(cell.Thing.Uid, cell.Quantity));
-                if (fit > 0 && Put(cell.Thing.Uid, fit, cell.Durability)) cell.Remove(fit);
+                if (fit <= 0 || !Put(cell.Thing.Uid, fit, cell.Durability)) continue;
+                cell.Remove(fit);
+                moved += fit;
             }
             from.OnChanged?.Invoke();
+            return moved;
         }
 
         /// <summary>
@@ -157,6 +167,18 @@
         /// </summary>
         public IEnumerable<Cell> GetFilteredPinnedBy(Item thing) =>
             _items.Values.Where(x => x.Selected && !x.IsEmpty() && (thing == null || x.Thing.Uid == thing.Uid));
+
+        /// <summary>
+        /// Moves over what the other container holds of the things already in this one, as far as it fits;
+        /// the other's pinned cells are left alone. How many items went over.
+        /// </summary>
+        public int TopUp(StackContainer from)
+        {
+            var held = new HashSet<string>(Storage.Cells
+                .Where(cell => !cell.IsEmpty())
+                .Select(cell => cell.Thing.Uid.Value));
+            return Transfer(from, cell => !cell.Selected && held.Contains(cell.Thing.Uid.Value));
+        }
 
         /// <summary>
         /// The container's changes, listened to until the handed-back subscription is disposed.
